The background update check is hard to follow. Its single worker method creates the web client, prepares the Temp folder, downloads Server.xml, digs out each field through repeated full XPath lookups with the same null-dereference pattern, reuses one XmlDocument for two unrelated files, and reports the result through two near-identical event calls. The folder check also tests the file path as if it were a directory. Please simplify this so each step is stated once. The statuses, the ServerUpdate contents and the Error-with-null outcome on any failure must stay the same.

Today doWork does everything inline. It creates a WebClient before the try and disposes it after the catch. Inside the try it checks `Directory.Exists(serverVersionFileSavePath)`, which asks whether a directory exists at the path of the Server.xml file. It then creates the parent folder, downloads the file and loads it into `xd`. Next it reads the change log with a two-step null fallback, reads three fields through `xd.SelectSingleNode(@"ServerUpdate/...").InnerText`, loads Local.xml into the same `xd`, and reads the local version the same way. Finally it raises ECheckNewVersionResult from one of two branches that differ only in the status.

The existence check is the oddest part. `serverVersionFileSavePath` is a file path, so in practice the test is almost always false and CreateDirectory runs on every check. CreateDirectory already does nothing when the folder exists. The parent of that path is exactly `tempDir`, a field that currently goes unused for this. So the whole block amounts to `Directory.CreateDirectory(tempDir)`. There is one odd case: a directory literally named Server.xml inside Temp. The old code then skips creation, and the new code calls CreateDirectory on a folder that already exists. Either way the download into that path fails and the result is Error.

I move the folder preparation and the download into a small static method, downloadServerFile. It owns its WebClient in a `using` block. That also removes the loose `WebClient w` at the top of doWork and the `w.Dispose()` at the bottom, which only ran if the catch block itself did not throw. The client is now released right after the download, not after the event handlers have run. No caller can tell the difference, because the client is private to this method.

The XML reading repeats one shape four times: select a node, then take InnerText, relying on a NullReferenceException when the node is missing. A helper, readNodeText, states that once and keeps the same behaviour. A missing node still throws inside the try, gets logged, and turns into Error with a null ServerUpdate. I considered making it throw a more descriptive exception. The outcome for callers would be identical, and this work is about simplification, so I keep the plain dereference and document it.

I also select the `ServerUpdate` root once and query it with relative paths: `AppName`, `ReleaseVersion`, `ReleaseUrl`, and `ChangeLog/` plus the language. This removes the repeated prefix and the separate `XPath` string that carried it. The fallback becomes a single `??` expression with the same order: current language first, then default language. The `changeLog` line that turns a missing node into an empty string stays as it is. A small loadXml helper creates and loads a document. Local.xml then gets its own document instead of overwriting the one that held Server.xml.

One edge case differs in where the failure happens, not in the result. If Server.xml has no `ServerUpdate` root, the old code finds no change log node, sets the change log to "", and then throws when reading AppName. The new code gets a null `server` and throws on the first change log lookup. Both land in the catch and report Error with null. If the root exists but a language node is missing, both versions fall back to the default language and then to an empty string.

The result reporting becomes one call. A ternary picks FoundNewVersion when `new Version(su.ReleaseVersion) > new Version(localVersion)`, otherwise Latest, and then ECheckNewVersionResult is raised once with `su`. Take a release of "1.10.0" against a local "1.9.2": it reports FoundNewVersion before and after, because System.Version compares 10 > 9. With both at "2.0", the comparison is false and the result is Latest with the populated ServerUpdate. Text such as "abc" still throws in the Version constructor inside the try and becomes Error. The comment about that comparison stays accurate.

I keep the event raise inside the try, as it is now. If a handler throws after a FoundNewVersion or Latest call, the catch still logs it and raises Error, so the sequence callers can observe does not change. An event with no subscribers behaves as before: the null invocation throws in the try and throws again in the catch. I leave that alone because it is outside the scope of this cleanup.

Callers need nothing new. `serverVersionFileURL` keeps its name, visibility and default. Tests assign it directly, including the bare "Server.xml" value one of them uses. That value makes `new Uri` throw, now inside downloadServerFile but still within doWork's try, so it still yields Error. The order also holds: the folder is created before the Uri is built, and Server.xml is parsed before Local.xml. Run and its background thread are untouched.

Tests should cover several cases: a newer server version gives FoundNewVersion with AppName, ReleaseUrl and ChangeLog filled; equal versions give Latest; a Server.xml missing ReleaseUrl gives Error with a null update; a missing current-language change log falls back to the default language and then to an empty string; and a missing Temp folder is created before the download.

@@ -38,48 +38,35 @@
 
         private void doWork()
         {
-            WebClient w = new WebClient();
             try
             {
-                if (!Directory.Exists(serverVersionFileSavePath))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(serverVersionFileSavePath));
-                }
-                w.DownloadFile(new Uri(serverVersionFileURL), serverVersionFileSavePath);
+                downloadServerFile();
 
-                XmlDocument xd = new XmlDocument();
-                xd.Load(serverVersionFileSavePath);
-
-                string XPath = @"ServerUpdate/ChangeLog/";
+                XmlNode server = loadXml(serverVersionFileSavePath).SelectSingleNode(@"ServerUpdate");
 
                 // The current language's change log is tried first, then the default language's,
                 // else the change log is an empty string.
-                XmlNode changeLogNode = xd.SelectSingleNode(XPath + T.CurrLang);
-                if (changeLogNode == null)
-                    changeLogNode = xd.SelectSingleNode(XPath + T.DefaultLang);
+                XmlNode changeLogNode = server.SelectSingleNode(@"ChangeLog/" + T.CurrLang)
+                    ?? server.SelectSingleNode(@"ChangeLog/" + T.DefaultLang);
 
                 string changeLog = changeLogNode != null ? changeLogNode.InnerText : "";
 
                 ServerUpdate su = new ServerUpdate() { 
-                    AppName = xd.SelectSingleNode(@"ServerUpdate/AppName").InnerText,
-                    ReleaseVersion = xd.SelectSingleNode(@"ServerUpdate/ReleaseVersion").InnerText,
-                    ReleaseUrl = xd.SelectSingleNode(@"ServerUpdate/ReleaseUrl").InnerText,
+                    AppName = readNodeText(server, @"AppName"),
+                    ReleaseVersion = readNodeText(server, @"ReleaseVersion"),
+                    ReleaseUrl = readNodeText(server, @"ReleaseUrl"),
                     ChangeLog = changeLog
                 };
 
-                xd.Load(Path.Combine(Consts.Public.BasePath, "UpgradeFile", "Local.xml"));
-                string localVersion = xd.SelectSingleNode(@"LocalUpdate/LocalVersion").InnerText;
+                XmlDocument local = loadXml(Path.Combine(Consts.Public.BasePath, "UpgradeFile", "Local.xml"));
+                string localVersion = readNodeText(local, @"LocalUpdate/LocalVersion");
                 // System.Version compares component by component, so "1.10.0" is greater than
                 // "1.9.2" because 10 > 9. Version text that can't be parsed throws and is reported
                 // as Error.
-                if(new Version(su.ReleaseVersion) > new Version(localVersion))
-                {
-                    ECheckNewVersionResult((int)EnumVersionStatus.FoundNewVersion, su);
-                }
-                else
-                {
-                    ECheckNewVersionResult((int)EnumVersionStatus.Latest, su);
-                }
+                EnumVersionStatus status = new Version(su.ReleaseVersion) > new Version(localVersion)
+                    ? EnumVersionStatus.FoundNewVersion
+                    : EnumVersionStatus.Latest;
+                ECheckNewVersionResult((int)status, su);
                 
             }
             catch (Exception ex)
@@ -87,8 +74,31 @@
                 logger.Debug(Actions.SYSTEM_EVENT, ex.ToString());
                 ECheckNewVersionResult((int)EnumVersionStatus.Error,null);
             }
+        }
 
-            w.Dispose();
+        private static void downloadServerFile()
+        {
+            // CreateDirectory does nothing when the Temp folder already exists.
+            Directory.CreateDirectory(tempDir);
+            using (WebClient w = new WebClient())
+            {
+                w.DownloadFile(new Uri(serverVersionFileURL), serverVersionFileSavePath);
+            }
+        }
+
+        private static XmlDocument loadXml(string path)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.Load(path);
+            return xd;
+        }
+
+        /// <summary>
+        /// A missing node throws, and doWork reports that as Error.
+        /// </summary>
+        private static string readNodeText(XmlNode parent, string xpath)
+        {
+            return parent.SelectSingleNode(xpath).InnerText;
         }
     }
 }
